The folder picker loses track of its bound path once the user picks a folder. When a view binds `SelectedPath` without stating a mode, the binding is one-way. A folder chosen in the built-in dialog then overwrites the binding. The view model never receives the chosen folder, and later changes from the view model no longer reach the control.

A folder picked in the dialog should flow back to the bound source by default. The binding should stay in place afterwards, so the control and its view model remain in sync in both directions.

The control exposes `SelectedPath` as a dependency property registered with a plain `PropertyMetadata(string.Empty, OnSelectedPathChanged)`. Nothing in that metadata tells WPF how bindings should behave by default. So a binding such as `SelectedPath="{Binding SourceFolder}"` with no explicit mode falls back to the general default for a property that does not ask for two-way: one-way, from source to target. That alone would only be a small inconvenience. The real damage comes from how the dialog result is written back.

In `OnBrowseButtonClick`, when no usable `FolderSelectCommand` is bound, the control opens a `FolderBrowserDialog`. On OK it executes `SelectedPath = dialog.SelectedPath;`. The CLR setter calls `SetValue`, which writes a local value. A local value set through `SetValue` on a property whose current value comes from a one-way binding replaces the binding expression entirely. The control now shows the new folder and `OnSelectedPathChanged` raises `PathSelected`. The bound view model property still holds the old folder, and the binding is gone.

Take a concrete case. The view model's `SourceFolder` is "D:\Docs" and the view binds `SelectedPath` to it without a mode. Today the user clicks browse and picks "E:\Photos". The control shows "E:\Photos" and handlers get "E:\Photos", but `SourceFolder` stays "D:\Docs". If the view model later resets `SourceFolder` to "F:\", the control keeps showing "E:\Photos", because nothing connects it to the source any more. Whatever the backup logic reads from the view model is now the wrong folder, while the UI claims otherwise. For a backup tool, that is the worst kind of silent mismatch.

Two separate things need to happen, and either one alone is not enough. First, the property has to declare that it binds two-way by default, so an unqualified binding carries the dialog's choice back to the source. Second, the dialog has to write its result in a way that never tears down a binding. That covers the case where a caller deliberately binds with `Mode=OneWay`. With only the first part, an explicit one-way binding would still be destroyed by `SetValue`. With only the second, the binding would survive but the view model would still never learn the new folder.

For the first part I switch the registration to `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. This is the same mechanism that `TextBox.Text` uses. The change callback stays `OnSelectedPathChanged` and the default stays `string.Empty`, so the watermark logic and the `PathSelected` event see exactly the same values as before. I use the constructor overload that also takes a default `UpdateSourceTrigger`, and I set it to `PropertyChanged`. That is already the usual default for non-text properties, but stating it keeps the source update immediate and independent of focus. A picker has no "commit on lost focus" moment, so this is the sensible choice. That overload needs `UpdateSourceTrigger` from `System.Windows.Data`, so the file gains that import. It does not collide with anything in `System.Windows.Forms`, which is also imported. The coerce callback slot gets `null` and animation stays allowed (`false` for prohibition), which matches what the old metadata implied.

For the second part, the dialog result is written with `SetCurrentValue(SelectedPathProperty, dialog.SelectedPath)` instead of the CLR setter. `SetCurrentValue` changes the effective value without changing the value source. A binding therefore stays attached. With a two-way binding, the binding still transfers the new value to the source, because the target value changed. With an explicit one-way binding, the source is left alone, as the caller asked, but the binding keeps working for later source changes. With no binding at all, the behaviour matches today: the control simply holds the picked folder.

I considered leaving the metadata alone and telling callers to write `Mode=TwoWay` everywhere. The control's job, though, is to let the user choose a path. A picker whose choice does not reach its source by default is a trap, and every well-behaved WPF input control avoids it through the metadata flag. I also considered pushing the value to the source by hand, through `BindingOperations.GetBindingExpression(...).UpdateSource()`. That would still leave the `SetValue` call destroying the binding first, and it duplicates what the binding engine already does.

The public `SelectedPath` setter keeps using `SetValue`. Code that assigns the property directly is asking for a local value, and that is standard WPF behaviour I should not change behind a caller's back. Only the control's own write, which acts on the user's behalf, needs to respect existing bindings. I document this on the property so the difference is deliberate and visible.

The command branch does not change. When a `FolderSelectCommand` is bound and can execute, the command is expected to update the view model itself. That value reaches `SelectedPath` through the binding, in either mode. The fallback dialog, used when no command exists or `CanExecute(null)` is false, is the only place where the control writes the path itself, so it is the only place that needs the new write. The comment saying that cancelling leaves `SelectedPath` unchanged stays true: only the `DialogResult.OK` branch writes.

There is one compatibility edge a caller could notice. A binding without a mode to a source property that has no public setter now becomes two-way, and WPF rejects a two-way binding to a read-only property. Such a view would need `Mode=OneWay`. I have no sign that the program binds this way, and a picker bound to a read-only path makes little sense, but this probably still has to be checked in the views that host the control. Bindings with an explicit mode behave as they state. `PathSelected` is raised exactly as before for every change, since the callback is unchanged.

Under the new code, the same example plays out differently. With `SourceFolder` at "D:\Docs" and an unqualified binding, picking "E:\Photos" sets `SourceFolder` to "E:\Photos", the binding stays attached and `PathSelected` fires with "E:\Photos". When the view model later sets "F:\", the control shows "F:\" and raises `PathSelected` with "F:\". With `Mode=OneWay`, picking "E:\Photos" shows it in the control while `SourceFolder` keeps "D:\Docs", and a later "F:\" from the view model still arrives.

A test should pin down three things. The metadata of `SelectedPathProperty` for `FolderPathPicker` should report `BindsTwoWayByDefault` as true. Writing a value through `SetCurrentValue` on a control bound without a mode should update the source object and leave `BindingOperations.GetBindingExpression` non-null. With an explicit one-way binding, the same write should leave the source untouched while the binding expression survives, and a later change on the source should still reach the control.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -27,14 +28,29 @@
 		#endregion - Constructors -
 
 		#region - Properties -
+		/// <summary>
+		/// Binds two-way by default so a folder picked in the dialog reaches the bound source
+		/// without the view having to spell out Mode=TwoWay. The source is updated immediately.
+		/// </summary>
 		public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register(
 		   "SelectedPath", typeof(string), typeof(FolderPathPicker),
-			new PropertyMetadata(string.Empty, OnSelectedPathChanged));
+			new FrameworkPropertyMetadata(
+				string.Empty,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnSelectedPathChanged,
+				null,
+				false,
+				UpdateSourceTrigger.PropertyChanged));
 		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(
 		   "Watermark", typeof(string), typeof(FolderPathPicker),
 			new PropertyMetadata("经常用于输入搜索内容"));
 		public static readonly DependencyProperty FolderSelectCommandProperty = DependencyProperty.Register(
 		   "FolderSelectCommand", typeof(ICommand), typeof(FolderPathPicker));
+		/// <summary>
+		/// The selected folder. Assigning this from code sets a local value, as with any
+		/// dependency property; the control's own dialog writes the value without replacing an
+		/// existing binding.
+		/// </summary>
 		public string SelectedPath
 		{
 			get
@@ -130,7 +146,10 @@
 					}
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
-						SelectedPath = dialog.SelectedPath;
+						// SetCurrentValue keeps any binding on SelectedPath attached: a two-way
+						// binding carries the pick to its source, a one-way binding keeps
+						// delivering later source changes instead of being replaced.
+						SetCurrentValue(SelectedPathProperty, dialog.SelectedPath);
 					}
 				}
 			}
